The socket test for sending without a connection, and for a login dropping queued messages, can pass even if an unwanted request does leave: the server's frame count is read before a late frame could arrive, and stray replies go unchecked. Both checks should reliably catch this.

Both places make a negative claim: a socket request must not reach the server. In the first, the count is compared with 0 as soon as the error log has been checked. Sending and receiving are not the same moment, so a request that leaves wrongly can still be on its way when the count is read. In the second, there is a pause of 150 ms, but another Host.Run(0.2f) follows it and the count is read straight after. Anything sent during that last run gets no time to arrive.

Suppose the unconnected request does go out and the server registers it a few milliseconds later. The present line compares 0 with 0 and passes, although the count then becomes 1. With a wait before the comparison, it compares 0 with 1 and fails. Likewise, if the request queued before startLogin leaves during the second run, the count can still read 2 today, while a settled count reads 3.

I use WaitFrames in both places instead of adding more bare sleeps, because it should already combine the settling time with the exact comparison; that is worth confirming for an expected count of 0, where there is nothing to wait for except strays. In the second place I call it after each run. The first call also takes over the job of the old pause, giving any stray request time to be answered before the next frames run.

The replies need pinning too. The wait for m_Got.Count == 1 after startLoginWeChat only means a login reply if the list is empty beforehand, so I assert that. At the end I assert that the list still holds 2 entries, so a reply to the dropped request would show up as a third. The exact counts of 0 and 2 stay as strict as they are, and the connection check still follows them. The cost is a few short waits, which I accept for checks that can really fail.

@@ -123,8 +123,11 @@
         Host.Run(0.2f);
         Assert.Contains("Error: SendMessage without a connection : 5", Host.Errors);
         // Without a connection, the type 0 request logs an error and the socket request reaches no
-        // server.
-        Assert.Equal(0, m_Server.Frames);
+        // server. WaitFrames gives a wrongly sent frame time to arrive before the count is
+        // compared.
+        WaitFrames(m_Server, 0);
+        // The replies are counted from zero below, so none may be there yet.
+        Assert.Empty(m_Got);
 
         Util.Singleton<LoginManager>.Instance.startLoginWeChat("code");
         Assert.True(Host.RunUntil(() => m_Got.Count == 1));
@@ -134,9 +137,12 @@
         m_Net.sendMsg(Socket(1001));
         Util.Singleton<LoginManager>.Instance.startLogin();
         Host.Run(0.2f);
-        Thread.Sleep(150);
+        // The login drops the socket request queued just before it, so no third frame may leave in
+        // either run, and no third reply may come back.
+        WaitFrames(m_Server, 2);
         Host.Run(0.2f);
-        Assert.Equal(2, m_Server.Frames);
+        WaitFrames(m_Server, 2);
+        Assert.Equal(2, m_Got.Count);
         Assert.True(Net.NetManager.Instance.IsConnected());
 
         m_Server.Dispose();
